The home screen tests spell out the same settle times as bare strings over and over: "wait 2.5" until the home buttons can be clicked, "wait 3" until the modes have flown in, and "wait 1.5" until a mode popup is open. Each appears in several tests and in the theory data. Log checks are also written as one `Assert.Contains(..., said())` per line. If the animation timing changes, every copy has to be found and fixed by hand. The settle points should be named once, and the log checks written compactly, with every existing check kept.

The class drives the player through `run` with command strings and then checks objects, sprites and the captured log. Several of those command strings are not arbitrary. "wait 2.5" means the home screen has finished building, so the Play button and the service icons can be clicked. "click PlayButton" followed by "wait 3" means the mode buttons have arrived. "click <mode>" followed by "wait 1.5" means the tutorial popup is open. Those meanings live only in the header comment and in the numbers themselves.

The same literal turns up in the toggle test, twice, in the service test, the modes test, the back test and the second row of the theory. The popup helper has its own "wait 1.5", and the theory row repeats it. If the home animation ever gets longer, someone has to find every "wait 2.5" and leave alone the "wait 0.6", "wait 1" and "wait 1.8" that mean something else. Naming the settle points makes that a one-line change. It also makes a reader see why a test waits, not just how long.

I want named constants, not helper methods that run the sequence. The theory feeds its steps through `InlineData`, and attribute arguments must be compile-time constants. A `const string` can appear there, while a method call or a static array cannot. In the modes test the waits are also split by assertions: it clicks Play, checks that PlayButton is disabled and ArcadeMode is absent, and only then waits 3 s. A method that ran "click PlayButton" and "wait 3" together would remove that in-between check, so only the wait strings get names. I'm calling them `homeReady`, `modesReady` and `popupReady`, in lower camel case like the other members. "wait 0.6", "wait 1", "wait 1.8", "wait 0.2" and "wait 0.1" stay literal. Each marks a single intermediate moment, such as the logo before the Play button, the icons without game services, or the popup closing. Giving them names would hide a number that belongs to one test.

The second kind of duplication is the log checks. Each expected line gets its own `Assert.Contains(text, said())`, and the service test has three of them in a row. A small `heard(params string[] lines)` reads `said()` once and asserts `Contains` for each line in order. Nothing is loosened. Every expected substring is still checked on its own, and xunit still reports the first line that is missing. Reading the log once is the same as reading it for each line, because nothing runs between consecutive assertions. `output` does not change between them.

I leave `Assert.DoesNotContain("[audio]", said())` alone. It is the only negative check, and a mirrored helper for one call would add code without removing any.

Here is one example. In the start test, after "wait 0.6" with both toggles on, the present code makes two calls, `Assert.Contains("play music0", said())` and `Assert.Contains("play sound0", said())`. It becomes `heard("play music0", "play sound0")`, which makes the same two `Contains` checks against the same string. In the service test, `run("wait 2.5", "click TwitterIcon", "click LeaderboardIcon", "click AchivementIcon")` becomes `run(homeReady, ...)`. `homeReady` is "wait 2.5", so `run` receives exactly the same four strings. The three expected log lines then go through one `heard` call.

The theory is the case to check most closely. Its second row is now `[InlineData(homeReady, "click PlayButton", modesReady, "click ArcadeMode", popupReady)]`. Private constants of the class can be used in attributes on its own methods, so this compiles. The `params string[] before` parameter then receives "wait 2.5", "click PlayButton", "wait 3", "click ArcadeMode", "wait 1.5", the same five values as before. The first row, "wait 0.2", stays literal because it deliberately comes before the buttons.

In the toggle test, the restart section keeps its structure. It waits `homeReady`, expects "play music0" through `heard`, checks both sprites, clicks MusicButton, and then expects "stop music0" through `heard`. `restart` still clears the log before the second run, so `heard` after the restart can only match lines from the new run, as the comment on `restart` says.

In the back test, the first step becomes `run(homeReady, "back")` and the later one becomes `run("click PlayButton", modesReady, "back")`. The popup helper opens with `run("click " + mode, popupReady)`. Its closing "wait 1" stays literal, because it measures the popup closing, not opening. The header comment speaks of wait times that mark when things appear, and it stays true. The constants carry short summaries saying which point each one marks.

No test result should change. Every command string that reaches `run` is the same text as before, and every log expectation is still asserted on its own. What a reviewer should confirm is that each replaced literal really means the settle point its constant names. I checked that "wait 2.5" is used only right after a start or restart, "wait 3" only right after PlayButton is clicked, and "wait 1.5" only right after a mode button is clicked.

@@ -17,6 +17,30 @@
 	string said() { return output.ToString(); }
 
 	/// <summary>
+	/// Asserts that every given line appears in the log; the log is read once for all of them.
+	/// </summary>
+	void heard(params string[] lines)
+	{
+		string log = said();
+		foreach (string line in lines) Assert.Contains(line, log);
+	}
+
+	/// <summary>
+	/// Wait after a start or restart until the Play button and the service icons are clickable.
+	/// </summary>
+	const string homeReady = "wait 2.5";
+
+	/// <summary>
+	/// Wait after clicking PlayButton until the mode buttons have flown in.
+	/// </summary>
+	const string modesReady = "wait 3";
+
+	/// <summary>
+	/// Wait after clicking a mode button until its popup is open.
+	/// </summary>
+	const string popupReady = "wait 1.5";
+
+	/// <summary>
 	/// find gives null when no active object of that name has a UISprite, so this throws for an
 	/// absent sprite.
 	/// </summary>
@@ -42,8 +66,7 @@
 		run("wait 0.6");
 		Assert.NotNull(find<UISprite>("GameLogo"));
 		Assert.Null(find<UIButton>("PlayButton"));
-		Assert.Contains("play music0", said());
-		Assert.Contains("play sound0", said());
+		heard("play music0", "play sound0");
 		run("wait 0.6");
 		Assert.True(clickable("PlayButton"));
 		Assert.Null(find<UIButton>("TwitterIcon"));
@@ -56,22 +79,21 @@
 	{
 		// A fresh prefs file starts with music off, so clicking an icon must log no line tagged
 		// [audio].
-		run("wait 2.5", "click TwitterIcon");
+		run(homeReady, "click TwitterIcon");
 		Assert.DoesNotContain("[audio]", said());
 		Assert.Equal("icon_music_off", sprite("MusicButton"));
 		// Turning both on and then clicking an icon logs music index 0 and sound index 1.
 		run("click MusicButton", "click SoundButton", "click TwitterIcon");
-		Assert.Contains("play music0", said());
-		Assert.Contains("play sound1", said());
+		heard("play music0", "play sound1");
 		// After the restart the saved toggles must be applied again: music plays and both icons
 		// show on.
 		restart();
-		run("wait 2.5");
-		Assert.Contains("play music0", said());
+		run(homeReady);
+		heard("play music0");
 		Assert.Equal("icon_music_on", sprite("MusicButton"));
 		Assert.Equal("icon_sound_on", sprite("SoundButton"));
 		run("click MusicButton");
-		Assert.Contains("stop music0", said());
+		heard("stop music0");
 		Assert.Equal("icon_music_off", sprite("MusicButton"));
 		Assert.False(SettingManager.instance.getMusic(true));
 	}
@@ -81,10 +103,10 @@
 	{
 		// The Play constructor turns isEnableGPG on, so both game-service icons are present and
 		// each logs its call.
-		run("wait 2.5", "click TwitterIcon", "click LeaderboardIcon", "click AchivementIcon");
-		Assert.Contains("OpenURL https://twitter.com/intent/tweet", said());
-		Assert.Contains("GameCenterManager: showAllLeaderboards()", said());
-		Assert.Contains("GameCenterManager: showAchivement()", said());
+		run(homeReady, "click TwitterIcon", "click LeaderboardIcon", "click AchivementIcon");
+		heard("OpenURL https://twitter.com/intent/tweet",
+			"GameCenterManager: showAllLeaderboards()",
+			"GameCenterManager: showAchivement()");
 		// Turned off before restart, so the new home screen is built without the leaderboard and
 		// achievement icons.
 		GameCenterManager.instance.isEnableGPG = false;
@@ -102,7 +124,7 @@
 	/// </summary>
 	void popup(string mode, string title, string objective, int steps, bool saved)
 	{
-		run("click " + mode, "wait 1.5");
+		run("click " + mode, popupReady);
 		Assert.Equal(title, text("Title"));
 		Assert.StartsWith(objective, text("Objective"));
 		Assert.Equal("tutorial_" + title.ToLower() + "_step1", sprite("Image"));
@@ -122,10 +144,10 @@
 	{
 		// Only a crush game is saved, so among the three popups only CrushMode offers Continue.
 		save(GameManager.GameMode.CRUSH, new int[16]);
-		run("wait 2.5", "click PlayButton");
+		run(homeReady, "click PlayButton");
 		Assert.False(clickable("PlayButton"));
 		Assert.Null(find<UIButton>("ArcadeMode"));
-		run("wait 3");
+		run(modesReady);
 		Assert.Equal(new Vector3(0, 120), find<Transform>("ArcadeMode").localPosition);
 		popup("ArcadeMode", "ARCADE", "Score", 5, false);
 		popup("CrushMode", "CRUSH", "Clear", 3, true);
@@ -159,13 +181,13 @@
 	[Fact]
 	public void BackAsksToExitNoGivesTheButtonsBackYesQuits()
 	{
-		run("wait 2.5", "back");
+		run(homeReady, "back");
 		Assert.Equal("Do you want to exit?", text("Message"));
 		Assert.False(clickable("TwitterIcon"));
 		run("click NoButton");
 		Assert.Null(find<UILabel>("Message"));
 		Assert.True(clickable("TwitterIcon"));
-		run("click PlayButton", "wait 3", "back");
+		run("click PlayButton", modesReady, "back");
 		Assert.False(clickable("ArcadeMode"));
 		run("click NoButton");
 		Assert.True(clickable("ArcadeMode"));
@@ -181,7 +203,7 @@
 	/// </summary>
 	[Theory]
 	[InlineData("wait 0.2")]
-	[InlineData("wait 2.5", "click PlayButton", "wait 3", "click ArcadeMode", "wait 1.5")]
+	[InlineData(homeReady, "click PlayButton", modesReady, "click ArcadeMode", popupReady)]
 	public void BackIsIgnoredBeforeTheButtonsAndWhileTheModePopupIsOpen(params string[] before)
 	{
 		run(before);
